The Change Percent Rank indicator only ever ranks the move from the immediately preceding candle. On short intervals that one-candle change is mostly noise, and there is no way to rank a move made over several candles instead.

Let the user choose how many candles the change spans, from 1 to 500, with 1 as the default. Charts left at the default must keep the same values, labels and warm-up. A longer span should appear in the indicator's labels, count towards the bars needed, and survive recomputation of a candle. The indicator's description should mention the choice.

The calculation keeps exactly one old price, `CurrentState.PrevVal`, and overwrites it with `val` on every candle. The change is therefore always measured against the candle directly before, and none of the existing parameters alters that. `Period` sets how many changes are ranked, `Signal` sets the EMA, and `Based On` picks the price. A longer `Period` gives more neighbours to compare with, but each of them is still a one-candle move.

What is missing is a span for the change itself. I add it as a fourth integer parameter, "Change Length", built with the same `NewIntegerSpinParam` call that `Period` and `Signal` use. Its range is 1 to 500 and its default is 1. I give it ID 4 and place it directly after the "Based On" entry, because the other three are read as `ParamValues[1]` to `ParamValues[3]` in the order in which they are defined. That way `ParamValues[4]` fits the existing pattern.

To measure over several candles I need the price from that many candles ago, so a single double is no longer enough. `Buff` cannot supply it, because it holds relative changes and not prices. Compounding the stored changes back into a price move would add rounding, and it would break where a previous price of 0 has been recorded as a change of 0. A second `FIFOQueue` is tempting, but the calls made here only add, count, rank and copy, and I would have to assume some way of reading the oldest entry.

A plain `double[]` used as a circular buffer is enough. `PriceCount` in the state struct counts the stored candles, and `PriceCount % Prices.Length` gives the slot to write next. Once the array is full, that slot still holds the price from exactly the chosen number of candles ago, so I read it before overwriting it. I take the size from `Prices.Length` and not from the parameter field, so the index always matches the array that `ClearState` has allocated.

Take prices 50, 51, 49, 52, 51. Today the fourth candle compares 52 with 49 and stores about 0.0612, and the fifth compares 51 with 52 and stores about -0.0192. With a length of 3, the fourth candle uses slot 0, which holds 50, and stores 0.04. The fifth uses slot 1, which holds 51, and stores 0. With a length of 1 there is only slot 0, it always holds the preceding price, and the results are the same as today's.

The start of the series needs care. At present the first candle finds `Buff.Count` at 0, stores a change of 0, and is plotted at 100 because the buffer then has one entry. With a longer length, several candles have no reference price. They also store 0, but ranking one placeholder against other placeholders says nothing, so I plot 100 and hold the EMA at 100 until a reference exists. At length 1 this covers only the first candle, as it does now.

I keep the `Buff.Count == 1` test beside the new condition and do not replace it. `Period` may be 1, in which case the buffer probably never grows past one entry, and today's code then draws 100 on every candle. Dropping the test would hand that case to `GetPercentRank` and could change what users see. The guard against a reference price of exactly 0 also stays, now applied to the slot that is read.

Recomputing a candle is the easiest part to get wrong. `State` is a struct, so assigning it copies its doubles and its counter, but an array placed inside it would be shared between the saved and the current state. I therefore keep `Prices` and `SavedPrices` as separate arrays and copy their contents in `SaveState` and `RestoreState`, next to the `Buff` copies. Suppose the fourth candle above is first computed at 52 and then recomputed at 53 with length 3. The restored slot holds 50 again and the change is 0.06. Without the copy, the slot would still hold 52 and the change would be about 0.0192.

The warm-up has to grow as well. `BarsNeededForAccurateValue` returns the larger of the rank period and the adjusted EMA length. Every extra candle of span delays the first real change by one candle, which delays both the rank window and the EMA, so I add the length minus 1 to that maximum. With a period of 20 and a length of 5, the rank side needs 24 bars where it needs 20 now. At length 1 the addition is 0.

For the labels, I append the length in `ShortNameWithParams` and `ParamsString` only when it is above 1. Two instances with different spans can then be told apart, while a default instance still reads "20,2" in `ParamsString`. In the short name the length goes after the `^0` marker, which probably ends the signal's colour. The header description now speaks of a chosen number of candles, since "from previous candle" would no longer be true in general.

The indicator is registered by its type alone, so the constructor keeps its signature and that registration is unaffected. One point still has to be checked: charts saved with only the three older parameters must receive the default for the fourth when they are loaded. I expect the parameter definitions to supply it, but `ParamValues[4]` is read without a fallback, just as the other entries are.

A test should first pin the default: at length 1, both lines, both labels and the bars needed must equal today's results for the same candles. It should then run the price sequence above at length 3 and check that the first three candles plot 100 on both lines. Recomputing the last candle with a new price must match a clean run ending in that price. A reference price of 0 and a period of 1 complete the set.

@@ -21,17 +21,18 @@
         public const int ID_Period = 1;
         public const int ID_Signal = 2;
         public const int ID_BasedOn = 3;
+        public const int ID_ChangeLength = 4;
         public const int ID_ColorMain = 100200;
         public const int ID_ColorSig = 100201;
 
         /// <summary>
-        /// Holds the EMA and the previous price. Being a struct, it is copied by value in SaveState
-        /// and RestoreState.
+        /// Holds the EMA and the number of prices stored since ClearState. Being a struct, it is
+        /// copied by value in SaveState and RestoreState.
         /// </summary>
         struct State
         {
             public double lastEMA;
-            public double PrevVal;
+            public int PriceCount;
         };
         State SavedState, CurrentState;
 
@@ -43,7 +44,7 @@
                 header.ShortName = "CPR";
                 header.CompiledType = typeof(Ind_ChangePercentRank);
                 header.Version = new Version(1, 0, 0, 0);
-                header.Description = "Change Percent Rank - shows the Percent Rank of each candle's change from previous candle for the period specified.";
+                header.Description = "Change Percent Rank - shows the Percent Rank of each candle's change over the chosen number of candles (1 = from previous candle) for the period specified.";
                 header.ValueNames = new List<string>() { "Line", "Signal" };
                 return header;
             }
@@ -56,7 +57,13 @@
         /// </summary>
         FIFOQueue Buff, SavedBuff;
         FastLine MainSeries, SigSeries;
-        int period, signal;
+        /// <summary>
+        /// Circular history of the last changeLength prices. Once it is full, the slot about to be
+        /// overwritten holds the price from changeLength candles ago. SavedPrices is the snapshot
+        /// restored by RestoreState.
+        /// </summary>
+        double[] Prices, SavedPrices;
+        int period, signal, changeLength;
         int basedOn;
         double EmaMult = 0;
 
@@ -70,6 +77,7 @@
             iParams.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1, 5000, 2, 1, "12345678"));
 
             iParams.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
+            iParams.Add(IndParamDef.NewIntegerSpinParam(ID_ChangeLength, "Change Length", 1, 500, 1, 1, "12345678"));
 
             iParams.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorMain, "Line", Color.Empty, 0, DashStyle.Solid, false));
             iParams.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorSig, "Signal", Color.Empty, 0, DashStyle.Solid, false));
@@ -91,12 +99,23 @@
         }
         public override string ShortNameWithParams
         {
-            get { return string.Format("CPR(^1{0},^2{1}^0)", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString()); }
+            get
+            {
+                string text = string.Format("CPR(^1{0},^2{1}^0", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString());
+                // The default change length of 1 is left out of the label.
+                if (ParamValues[4].IntValue > 1)
+                    text += "," + ParamValues[4].IntValue.ToString();
+                return text + ")";
+            }
         }
 
         public override string ParamsString(System.Globalization.CultureInfo culture = null)
         {
-            return string.Format("{0},{1}", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString());
+            string text = string.Format("{0},{1}", ParamValues[1].IntValue.ToString(), ParamValues[2].IntValue.ToString());
+            // As in the short name, only a change length above 1 is shown.
+            if (ParamValues[4].IntValue > 1)
+                text += "," + ParamValues[4].IntValue.ToString();
+            return text;
         }
 
         protected override void SetValues()
@@ -104,6 +123,7 @@
             period = ParamValues[1].IntValue;
             signal = ParamValues[2].IntValue;
             basedOn = ParamValues[3].IntValue;
+            changeLength = ParamValues[4].IntValue;
             // For example, signal 2 gives 2/3. Signal 1 gives 1, so the signal line would repeat
             // the main line exactly.
             EmaMult = 2.0 / (signal + 1);
@@ -120,50 +140,62 @@
         public override void ClearState()
         {
             CurrentState.lastEMA = 0;
-            CurrentState.PrevVal = 0;
+            CurrentState.PriceCount = 0;
             //MUST REALLOCATE - SOMEHOW THE OPERATION "=" DOES NOT CREATE NEW OBJECT
             Buff = new FIFOQueue(period);
             SavedBuff = new FIFOQueue(period);
+            Prices = new double[changeLength];
+            SavedPrices = new double[changeLength];
         }
 
         protected override void RestoreState()
         {
             CurrentState = SavedState;
             SavedBuff.CopyTo(Buff);
+            Array.Copy(SavedPrices, Prices, Prices.Length);
         }
         protected override void SaveState()
         {
             SavedState = CurrentState;
             Buff.CopyTo(SavedBuff);
+            Array.Copy(Prices, SavedPrices, Prices.Length);
         }
 
         public override int BarsNeededForAccurateValue()
         {
             // The warm-up must cover the longer of the rank window and the EMA settling time for
-            // the signal length.
-            return Math.Max(ParamValues[1].IntValue, AdjustForEMA(ParamValues[2].IntValue));
+            // the signal length. Each candle of change length above 1 delays the first real change
+            // by one more candle, which delays both of them.
+            return Math.Max(ParamValues[1].IntValue, AdjustForEMA(ParamValues[2].IntValue))
+                + ParamValues[4].IntValue - 1;
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double val = GetCandleValue(candle, basedOn);
 
+            // Once the history is full, this slot holds the price from changeLength candles ago.
+            // It must be read before the current price overwrites it.
+            int slot = CurrentState.PriceCount % Prices.Length;
+            bool hasReference = CurrentState.PriceCount >= Prices.Length;
+
             double change = 0;
-            // The first candle after ClearState, or a previous price of exactly 0, yields a change
-            // of 0, so nothing is ever divided by zero. For example, a previous price of 50 and a
-            // value of 51 give 0.02.
-            if (Buff.Count != 0 && CurrentState.PrevVal != 0)
-                change = (val - CurrentState.PrevVal) / CurrentState.PrevVal;
+            // The first changeLength candles after ClearState, or a reference price of exactly 0,
+            // yield a change of 0, so nothing is ever divided by zero. For example, a reference
+            // price of 50 and a value of 51 give 0.02.
+            if (hasReference && Prices[slot] != 0)
+                change = (val - Prices[slot]) / Prices[slot];
             // The change is stored before ranking, so the current candle is ranked against a
             // window that includes itself.
             Buff.Add(change);
-            CurrentState.PrevVal = val;
+            Prices[slot] = val;
+            CurrentState.PriceCount++;
 
             change = Buff.GetPercentRank(change);
 
-            // With a single entry there is nothing to rank against, so both the line and the EMA
-            // start at 100. The update below then leaves the EMA at 100.
-            if (Buff.Count == 1)
+            // Without a reference price, or with a single entry, there is nothing to rank, so both
+            // the line and the EMA are set to 100. The update below then leaves the EMA at 100.
+            if (!hasReference || Buff.Count == 1)
             {
                 CurrentState.lastEMA = 100;
                 change = 100;
